On the recommend tab, players who are already friends or blacklisted are left out only when a page is drawn. Everything else still counts them: a batch made up entirely of such players gives a blank list with no empty message, the page count includes them, and apply-all sends requests to people the user never saw. The apply-all button also looks only at the current page, although it acts on every page. Make the empty message, page count, apply-all button and apply-all request follow the players the tab actually lists, and send nothing when nobody is left to apply to. Search results stay unfiltered.

The recommend tab has two ideas of who is in the list. SetNowPageCellData skips a cell while slicing a page when the tab is SystemRecommendFriend, no search result is showing, and FriendTools says the player is a friend or on the blacklist. Nothing before that step knows about the skip. RefreshSystemRecommendFriend decides the empty text from the raw infoList, and ApplyAll walks the raw source again on its own. The rule is right, but it is applied too late for the rest of the tab to agree with it.

The most serious consequence is in ApplyAll. In the non-search branch it takes GetNoowRecommendPlayer and drops only those for whom IsAlreadyApplyPlayer is true. A blacklisted player in that batch has no row on screen, yet their id goes into charIDList and on to RequestAddRelationshipMethod. Sending a friend request to somebody the user has blocked is the last thing that button should do. The data manager probably keeps most such players out of a batch, but the exclusion in the view exists because some can get through.

Take a batch of 10 players where two are friends, one is blacklisted and nobody has been applied to yet. Today the page draws 7 rows, while ApplyAll collects 10 ids, three of them for players the user cannot see. Once the exclusion runs before both steps, the page still draws 7 rows and ApplyAll collects the same 7 ids.

The second consequence is a blank panel. If all 10 players in the batch are friends or blacklisted, infoList.Count is 10, so the branch that sets _noFriend takes the else path and hides the text. The slice then skips every cell and the list receives an empty page. The user sees nothing and no explanation. Judged on the filtered list, the count is 0 and the tab shows Tips_friend_empty5, the text it already uses for an empty batch.

The switch button must not follow the filtered count, though. BtnSwitchEnable is infoList.Count >= _cellCountPerPage, which asks whether the batch came back full, and a full batch is presumably the sign that more players can be fetched. In the all-hidden example the raw count of 10 keeps the button enabled, which is exactly what the user needs in order to move on. If I compared the filtered count, hiding a single player from a full batch of ten would grey the button. So that line stays on the raw list, and I say why in the comment beside it.

Paging has the same root. _pageAmount comes from _allFriendCellDataList.Count, and the skipped cells are still in that list. With 12 batch entries of which 3 are hidden, the present code works out two pages where nine rows need one. Batches are probably requested one page at a time, so this should be rare, but it costs nothing extra to correct once the cells are built from the filtered list. The slice in SetNowPageCellData then becomes a plain copy of a range.

I put the rule in one helper, GetShownRecommendPlayers, which takes a list of RelationInfo and returns the ones the tab may show. RefreshSystemRecommendFriend uses it for the empty text and for SaveAllCellData, and ApplyAll uses it for the ids. The alternative of copying the friend and blacklist checks into ApplyAll would stop the unwanted requests, but it would leave the blank panel and the page count wrong, and there would then be two copies of the rule to drift apart.

Another option is to have ApplyAll read the ids straight out of _allFriendCellDataList, since those cells are what is listed. I prefer to filter the source again at click time. Friend and blacklist status can change between drawing and clicking, and the cells carry an alreadyApply value fixed when they were built. Asking IsAlreadyApplyPlayer, IsFriend and IsBlackList at the moment of the click gives the current answer, and the present loop already checks the applied state that way.

Search results stay as they are. The present condition excludes nobody while IsShowSeachResultNow is true, which makes sense: someone who types a friend's name should find that friend. The helper therefore returns the list untouched in that case, so a searched player still gets a row and ApplyAll still covers the search result as before. Whether searched friends should be left out of apply-all is a separate question, and I leave it alone.

The apply-all button has a smaller mismatch of its own. It turns on only if nearPageData, the page on screen, holds a player not yet applied to, while ApplyAll walks the entire source. Suppose a search returns 12 players with a page size of 10, and the first ten have been applied to. On page 1 the button is greyed although two players remain; on page 2 it is live. Checking every cell in _allFriendCellDataList makes the button enabled on both pages, which matches what pressing it does. An empty list still leaves it disabled.

With filtering in place, charIDList can end up empty even when the source is not, for example when the only players left to apply to have just been blacklisted. The present guards test only the source count, so a non-empty source with nobody eligible would go out as a request with no ids. I replace the two source checks with one check on the finished id list. It covers the empty source too, because an empty source yields no ids.

Both halves of ApplyAll and its callback choose between NowSeachResult and GetNoowRecommendPlayer. A small GetRecommendSource makes that choice in one place, so the ids and the redraw come from the same decision, and the duplicated loop collapses into one. The redraw still passes true, so the scroll position is kept. The callback also still hands the raw source to RefreshSystemRecommendFriend, which matters because the switch button needs the unfiltered count.

One timing difference deserves a note. The exclusion used to be evaluated on every page turn and is now evaluated on every refresh. If a player is blacklisted while a batch is on screen, their row stays until the next refresh, even if the user pages back and forth. I accept that: page numbers should not shift under a plain page turn, the recommend refresh event probably covers such changes, and ApplyAll checks again on click regardless.

A test should set up a recommend batch with one friend, one blacklisted player and one stranger, then check that only the stranger is listed and that apply-all sends only that id. A second case with nobody but friends in a full batch should expect the empty text, a disabled apply-all and an enabled switch button. A third should cover a two-page search result whose first page is fully applied to. The existing friend tests look for a listed friend and the 2/20 counter in this view; the exclusion only touches the recommend tab, so those should hold.

@@ -202,7 +202,7 @@
         }
 
         /// <summary>
-        /// Enabled by SetNowPageCellData when the current recommend page has a player not yet
+        /// Enabled by SetNowPageCellData when any listed recommend player, on any page, is not yet
         /// applied to.
         /// </summary>
         private bool BtnApplyAllEnable
@@ -473,52 +473,35 @@
 
         /// <summary>
         /// Builds the id list from the search result or the current recommend batch, depending on
-        /// IsShowSeachResultNow. Players already applied to are left out.
+        /// IsShowSeachResultNow. Players the recommend tab does not list and players already
+        /// applied to are left out.
         /// </summary>
         private void ApplyAll(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             List<ulong> charIDList = new List<ulong>();
 
-            if(FriendDataManager.Instance.IsShowSeachResultNow)
-            {
-                // Returns without a request when the chosen source is empty.
-                if (FriendDataManager.Instance.NowSeachResult.Count < 1)
-                    return;
-
-                List<RelationInfo> needApplyList = FriendDataManager.Instance.NowSeachResult;
-                for(int i = 0; i < needApplyList.Count; i++)
-                {
-                    if (FriendDataManager.Instance.IsAlreadyApplyPlayer(needApplyList[i].extend_info.base_info.id))
-                        continue;
-
-                    charIDList.Add(needApplyList[i].extend_info.base_info.id);
-                }
-            }
-            else
-            {
-                if (FriendDataManager.Instance.GetNoowRecommendPlayer().Count < 1)
-                    return;
-
-                List<RelationInfo> needApplyList = FriendDataManager.Instance.GetNoowRecommendPlayer();
-                for (int i = 0; i < needApplyList.Count; i++)
-                {
-                    if (FriendDataManager.Instance.IsAlreadyApplyPlayer(needApplyList[i].extend_info.base_info.id))
-                        continue;
-
-                    charIDList.Add(needApplyList[i].extend_info.base_info.id);
-                }
-            }
+            // Filtered again at click time, so a player befriended or blacklisted since the list
+            // was drawn gets no request.
+            List<RelationInfo> needApplyList = GetShownRecommendPlayers(GetRecommendSource());
+            for (int i = 0; i < needApplyList.Count; i++)
+            {
+                if (FriendDataManager.Instance.IsAlreadyApplyPlayer(needApplyList[i].extend_info.base_info.id))
+                    continue;
+
+                charIDList.Add(needApplyList[i].extend_info.base_info.id);
+            }
+
+            // Returns without a request when nobody is left to apply to.
+            if (charIDList.Count < 1)
+                return;
 
             // The callback re-renders the same source, keeping the scroll position, so the fresh
             // alreadyApply flags grey out the players just applied to.
             FriendDataManager.Instance.RequestAddRelationshipMethod(charIDList, RelationshipType.RelationshipType_Friend,
                 () =>
                 {
-                    if (FriendDataManager.Instance.IsShowSeachResultNow)
-                        RefreshSystemRecommendFriend(FriendDataManager.Instance.NowSeachResult, true);
-                    else
-                        RefreshSystemRecommendFriend(FriendDataManager.Instance.GetNoowRecommendPlayer(), true);
+                    RefreshSystemRecommendFriend(GetRecommendSource(), true);
                 }, null, null);
         }
 
@@ -782,10 +765,14 @@
             _myUidText.text = UserManager.Instance.UserInfo.charid.ToString();
 
             // A full page enables the switch button; 10 players with page size 10 enables it, 7
-            // leaves it greyed.
+            // leaves it greyed. This counts the unfiltered list, so a full batch with hidden
+            // players can still be switched.
             BtnSwitchEnable = infoList.Count >= _cellCountPerPage;
 
-            if (infoList.Count < 1)
+            // The empty text, the cells and the page count all follow the players really listed.
+            List<RelationInfo> shownList = GetShownRecommendPlayers(infoList);
+
+            if (shownList.Count < 1)
             {
                 // Which empty text appears depends on whether a search result is on screen.
                 if (FriendDataManager.Instance.IsShowSeachResultNow)
@@ -800,8 +787,43 @@
                 _noFriend.gameObject.SetActive(false);
             }
 
-            SaveAllCellData(infoList);
+            SaveAllCellData(shownList);
             SetNowPageCellData(isKeepLocation);
+        }
+
+        /// <summary>
+        /// The unfiltered list behind the recommend tab: the search result while one is on screen,
+        /// otherwise the current recommend batch.
+        /// </summary>
+        private List<RelationInfo> GetRecommendSource()
+        {
+            if (FriendDataManager.Instance.IsShowSeachResultNow)
+                return FriendDataManager.Instance.NowSeachResult;
+
+            return FriendDataManager.Instance.GetNoowRecommendPlayer();
+        }
+
+        /// <summary>
+        /// Players the recommend tab may list. Friends and blacklisted players are dropped from a
+        /// recommend batch; a search result is returned as it is.
+        /// </summary>
+        private List<RelationInfo> GetShownRecommendPlayers(List<RelationInfo> infoList)
+        {
+            if (FriendDataManager.Instance.IsShowSeachResultNow)
+                return infoList;
+
+            List<RelationInfo> shownList = new List<RelationInfo>();
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                //推荐名单需要做个排除
+                if (FriendTools.IsFriend(infoList[i].extend_info.base_info.id) ||
+                    FriendTools.IsBlackList(infoList[i].extend_info.base_info.id))
+                    continue;
+
+                shownList.Add(infoList[i]);
+            }
+
+            return shownList;
         }
 
         /// <summary>
@@ -942,15 +964,6 @@
                 if (i >= _allFriendCellDataList.Count)
                     break;
 
-                //推荐名单需要做个排除
-                if (_nowRelationshipType == RelationshipType.RelationshipType_SystemRecommendFriend &&
-                    !FriendDataManager.Instance.IsShowSeachResultNow &&
-                   (FriendTools.IsFriend(_allFriendCellDataList[i].relationInfo.extend_info.base_info.id) ||
-                   FriendTools.IsBlackList(_allFriendCellDataList[i].relationInfo.extend_info.base_info.id)))
-                    continue;
-
-                // Skipped recommend entries still count toward _pageAmount, so a page can hold
-                // fewer than _cellCountPerPage rows.
                 nearPageData.Add(_allFriendCellDataList[i]);
             }
 
@@ -961,22 +974,11 @@
             else
                 superList.SetData(nearPageData);
 
-            // Apply-all turns on if any player on this page is not yet applied to; an empty page
-            // leaves it disabled.
+            // ApplyAll covers every page, so the button turns on if any listed player is not yet
+            // applied to; an empty list leaves it disabled.
             if(_nowRelationshipType == RelationshipType.RelationshipType_SystemRecommendFriend)
             {
-                bool isEnableBtn = false;
-
-                for(int i = 0; i < nearPageData.Count; i++)
-                {
-                    if(!nearPageData[i].alreadyApply)
-                    {
-                        isEnableBtn = true;
-                        break;
-                    }
-                }
-
-                BtnApplyAllEnable = isEnableBtn;
+                BtnApplyAllEnable = _allFriendCellDataList.Exists(cell => !cell.alreadyApply);
             }
         }
         #endregion
